The variable-compare condition designer never reports itself as dirty, whatever the user does to the arrangement of its conditions. Grouping two conditions, ungrouping them, reordering them, switching a join between And and Or, or adding or removing a condition all leave its own dirty check at false, so such work can be lost without warning. The designer should report dirty whenever the arrangement differs in meaning from what was last loaded, and clean again once the user has put it back. Freshly loaded and empty designers stay clean, and validity reporting stays as it is.

The dirty check that this designer hands to its base class is a static delegate, `mIsDirty`, whose whole body is `return false`. The class summary says the same: the designer is never dirty on its own. That is harmless only if something else notices every change the user can make here. For a change to the arrangement of the conditions I don't think that is guaranteed.

By arrangement I mean three things: the order of the conditions, the join operator on each, and the groupings that bracket them. The order is kept in `SequenceNumber` and the join in `DecisionType`, so both sit on the conditions themselves, and a child designer may notice those. The groupings are different, because they live in a container belonging to the condition as a whole. No single condition changes when the user brackets two of them, so this designer is the natural place to notice it.

Take three conditions A, B and C with sequence numbers 0, 1 and 2, all joined with And and with no groupings. The user groups A with B and then changes the join on C to Or. Under the present delegate the answer is false after the load, false after the grouping and false after the join change. "A and B or C" with brackets can evaluate differently from the plain chain, so false is the wrong answer for the last two steps.

One way to fix this is to set a flag wherever the collection designer writes an order index, a join or a grouping. I decide against it for two reasons. Those setters are probably also used while the designer builds itself, so the flag would need careful resetting after each load. A flag also cannot go back to clean when the user groups two conditions and then ungroups them, which the task asks for.

Instead I record the arrangement when the data is loaded and compare it with the current one when the dirty check is asked. The collection designer gets a `ReadStructure` method, because it already knows how to read the index, the join and the grouping id of a condition. The result is a small `VariableCompareStructure` object, which the outer designer keeps in `mLoadedStructure`.

The recorded object has to hold copies of values and not references to the conditions or groupings. If it kept references, a change to `DecisionType` or to the end of a grouping would alter both sides of the comparison, and the two would always agree. So it stores pairs: the condition's grouping id with its join, and the starting condition's id with the ending condition's id.

Timing matters in `SyncFromDataSource`. I read the structure after the conditions have been assigned to `GroupingDesigner`, not before. If the child tidies sequence numbers or joins while it loads, that tidying then belongs to the baseline, and a freshly opened condition does not appear modified. This rests on the assignment doing its work synchronously, which is probably so but should be checked in the base class.

At the start of a sync I set `mLoadedStructure` to null. While the old children are being removed and the new one is not yet filled, a dirty query must not compare the old baseline with a half-built child. With no baseline the answer is false, which also covers a designer whose `DataSource` is null and a query that arrives from the base constructor before anything has loaded. `HasStructureChanged` tests the baseline before it touches `GroupingDesigner` for that last reason.

For the conditions I compare position, not the raw number. `ReadStructure` sorts by `Get_OrderedIndex` and then drops the index. If the numbers 0 and 2 become 0 and 1 after a renumbering, the two conditions are still in the same order and the comparison says nothing has changed. If A and B swap places, the first id differs and the designer is dirty. Adding or removing a condition changes the count, so that is dirty as well.

For the groupings the order inside the container carries no meaning, so I sort the pairs by start and then by end before comparing them. Removing a grouping and adding the same one again may place it elsewhere in the container, and that should count as unchanged. In the example above, grouping A with B gives one pair against none, so the answer becomes true. Ungrouping them gives none against none, so it returns to false. Changing the join on C to Or then makes it true again, because the third pair differs in its operator.

The delegate has to remain static because it is passed in the base constructor call. It receives the designer as its argument, typed as the base class, so it casts to `VariableCompareConditionDesigner` and calls the private method. `mIsValid` keeps returning true. The class summary and the header comment need to say what the dirty check now does, since the old summary becomes false.

The cost is a short sort and a linear comparison on every dirty query. Lists of conditions edited by hand are short, so I see no reason to store the result and then worry about when it goes stale. Values edited inside a single condition, such as its comparison operator, stay outside this check, and I expect the designers for the individual conditions to cover those.

The visible consequence is that a host which asks this designer about unsaved work can now get true where it always got false. The other code I know of constructs the designer, reads its `DataSource` and takes its `GroupingDesigner`, and all of these keep their signatures. Two assumptions deserve a check: that a save is followed by a sync, since otherwise the designer stays dirty after saving, and that the outer designer is not synced after each grouping change, since that would move the baseline along with the edit.

Tests should pin the transitions and not the internals. After loading A, B and C the designer's own check is false. It turns true after each of grouping, reordering, a join change, adding and removing, and it returns to false when the grouping or the join is put back. A renumbering that keeps the order stays false, the same groupings in a different container order stay false, a null `DataSource` gives false, and a new sync after a change gives false.

@@ -5,6 +5,9 @@
  * conditions. The collection designer keeps order in SequenceNumber and the join operator in
  * DecisionType, and it stores groupings only in the root designer's container; nested group
  * designers read them through CollectionRoot.
+ * After each sync the outer designer records the loaded arrangement (order, joins and groupings)
+ * as a VariableCompareStructure. Its dirty check compares that record with the arrangement the
+ * collection designer holds now.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,10 @@
 namespace YourSiteExplorer.NestedDesignerHost
 {
     /// <summary>
-    /// Its validity and dirty checks are fixed delegates, so this designer always reports valid and
-    /// never dirty on its own.
+    /// Its validity check is a fixed delegate, so this designer always reports valid on its own.
+    /// It reports dirty when the order, the joins or the groupings of its conditions differ from
+    /// those found at the last sync. Values edited inside a single condition are not part of
+    /// that check.
     /// </summary>
     public class VariableCompareConditionDesigner : ObjectDesigner<Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare>
     {
@@ -45,7 +50,17 @@
         private static readonly Func<ObjectDesigner<Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare>,bool> mIsValid = 
             (cvc)=>{return true;};
         private static readonly Func<ObjectDesigner<Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare>,bool> mIsDirty =
-            (cvc) => { return false; };
+            (cvc) =>
+            {
+                // The delegate is static, so the instance to check arrives as the argument.
+                VariableCompareConditionDesigner designer = cvc as VariableCompareConditionDesigner;
+                return designer != null && designer.HasStructureChanged();
+            };
+        /// <summary>
+        /// The arrangement found at the last sync. Null until a data source has been loaded, and
+        /// while a sync is running.
+        /// </summary>
+        private VariableCompareStructure mLoadedStructure;
         public VariableCompareConditionCollectionDesigner GroupingDesigner
         {
             // Null until SyncFromDataSource has created the child.
@@ -55,10 +70,26 @@
             private set { AddChildDesigners(new List<NestedDesigner>() { value }); }
         }
 
+        /// <summary>
+        /// True when the conditions are now ordered, joined or grouped differently from the way
+        /// they were loaded. Putting everything back makes this false again.
+        /// </summary>
+        private bool HasStructureChanged()
+        {
+            // Checked first, because the base class may ask before any child exists.
+            if (mLoadedStructure == null) { return false; }
+            VariableCompareConditionCollectionDesigner current = GroupingDesigner;
+            if (current == null) { return false; }
+            return !mLoadedStructure.Matches(current.ReadStructure());
+        }
+
         public override void SyncFromDataSource()
         {
             using (new NDLoader<VariableCompareConditionDesigner>(this))
             {
+                // The old record must not be compared with a child that is only half built.
+                mLoadedStructure = null;
+
                 // Each old child is removed from Controls and from the child list, then disposed,
                 // so no stale designer survives a resync.
                 while (ChildDesigners.Count > 0)
@@ -80,6 +111,9 @@
                 if (GroupingDesigner != null && DataSource != null)
                 {
                     GroupingDesigner.DataSource = DataSource.GetUnsafeConditions();
+                    // Read after the assignment, so that anything the child adjusts while loading
+                    // belongs to the record and does not count as a change by the user.
+                    mLoadedStructure = GroupingDesigner.ReadStructure();
                 }
             }
         }
@@ -129,6 +163,26 @@
                 // to that list is not kept.
                 return new List<GuidGrouping>();
             }
+        }
+        /// <summary>
+        /// Reads the present arrangement of the conditions in this designer: their order, their
+        /// joins and the groupings over them.
+        /// </summary>
+        internal VariableCompareStructure ReadStructure()
+        {
+            List<VariableCompareCondition> conditions = new List<VariableCompareCondition>();
+            if (DataSource != null)
+            {
+                foreach (VariableCompareCondition condition in DataSource) { conditions.Add(condition); }
+            }
+            // The index only sorts the conditions and is not recorded, so closing a gap in the
+            // sequence numbers is not a change.
+            return new VariableCompareStructure(
+                conditions
+                    .OrderBy(c => Get_OrderedIndex(c))
+                    .Select(c => new KeyValuePair<Guid, CombinationOperator>(GroupingID(c), Get_Object_JoinData(c))),
+                DataSourceGroupings
+                    .Select(g => new KeyValuePair<Guid, Guid>(g.StartingCondition, g.EndingCondition)));
         }
         public override int Get_OrderedIndex(VariableCompareCondition entity)
         {
@@ -207,4 +261,55 @@
             return new VariableCompareConditionCollectionDesigner(this, group, groupData);
         }
     }
+
+    /// <summary>
+    /// The arrangement of a list of conditions at one moment. It holds copies of ids and joins, not
+    /// the conditions or groupings themselves, so later edits to those do not alter it.
+    /// </summary>
+    internal sealed class VariableCompareStructure
+    {
+        // Condition id and join, in display order.
+        private readonly List<KeyValuePair<Guid, CombinationOperator>> mConditions;
+        // Starting and ending condition id of each grouping.
+        private readonly List<KeyValuePair<Guid, Guid>> mGroupings;
+
+        public VariableCompareStructure(IEnumerable<KeyValuePair<Guid, CombinationOperator>> orderedConditions, IEnumerable<KeyValuePair<Guid, Guid>> groupings)
+        {
+            mConditions = orderedConditions.ToList();
+            // The order of groupings in their container has no meaning, so they are sorted to make
+            // two lists comparable item by item.
+            mGroupings = groupings.OrderBy(g => g.Key).ThenBy(g => g.Value).ToList();
+        }
+
+        /// <summary>
+        /// True when both hold the same conditions in the same order with the same joins, and the
+        /// same groupings in any order.
+        /// </summary>
+        public bool Matches(VariableCompareStructure other)
+        {
+            return SameConditions(other.mConditions) && SameGroupings(other.mGroupings);
+        }
+
+        private bool SameConditions(List<KeyValuePair<Guid, CombinationOperator>> others)
+        {
+            if (mConditions.Count != others.Count) { return false; }
+            for (int i = 0; i < mConditions.Count; i++)
+            {
+                if (mConditions[i].Key != others[i].Key) { return false; }
+                if (!mConditions[i].Value.Equals(others[i].Value)) { return false; }
+            }
+            return true;
+        }
+
+        private bool SameGroupings(List<KeyValuePair<Guid, Guid>> others)
+        {
+            if (mGroupings.Count != others.Count) { return false; }
+            for (int i = 0; i < mGroupings.Count; i++)
+            {
+                if (mGroupings[i].Key != others[i].Key) { return false; }
+                if (mGroupings[i].Value != others[i].Value) { return false; }
+            }
+            return true;
+        }
+    }
 }
